Several members of `Win32_LogicalDisk` assume a .NET type that WMI does not use. `DriveType` unboxes an unsigned number straight to an enum, `InstallDate` casts WMI's date text to `DateTime`, `PowerManagementCapabilities` casts a numeric array to an enum array, and `SetPowerState` hands over a raw `DateTime`. These reads can fail even when the provider supplies a good value. Each should return the value WMI reports, with `InstallDate` in local time, and the power state time should reach WMI in its own date format. Values that are missing should keep failing as they do today.

The wrapper reads a property by name and casts the result to the declared type. That is sound when the declared type is the very type WMI delivers, as with `FileSystem` as text or `FreeSpace` as a `UInt64`. It is not sound when the two differ, because a cast from `Object` converts nothing. It only succeeds when the runtime type already fits, so a perfectly good value can still end in an `InvalidCastException`.

`DriveType` is the first mismatch. WMI describes it as an unsigned 32-bit number, so the boxed value is a `UInt32`. The enum is probably the one from `System.IO`, whose underlying type is a signed `Int32`. Unboxing to an enum needs a matching underlying type, and signed against unsigned does not match. For a fixed disk the provider gives 3, and `(DriveType)GetValue("DriveType")` throws instead of yielding `DriveType.Fixed`.

This can easily stay unnoticed. Elsewhere in the program a query for fixed drives filters on `(int)i.DriveType == 3`, and that condition is probably turned into query text without ever running the getter. The numbers behind the enum therefore have to stay exactly as they are. With the new conversion 3 is read as an integer and then turned into the enum, so casting it back to `int` gives 3 again and the comparison means the same either way.

`InstallDate` is the second mismatch. `System.Management` delivers CIM datetime values as strings in the DMTF layout, and a string never casts to `DateTime`. Take `20240315103000.000000+060`: today the cast throws on it. With `ManagementDateTimeConverter.ToDateTime`, a machine whose offset is one hour ahead of UTC gets 15 March 2024, 10:30. The converter works in local time, so the property summary should say so, since a caller on another offset sees another clock reading for the same text.

`PowerManagementCapabilities` is subtler. WMI gives an array of `UInt16`, and the runtime accepts a cast from that to an enum array only if the enum is stored in 16 bits. I still have to check how `PowerManagementCapability` is declared, but with the default underlying type the cast fails for an array such as 1, 3. The getter should not depend on that detail. Converting element by element gives the same two members in the same order whichever way the enum is declared.

`SetPowerState` has the same problem in the other direction. It already narrows `pPowerState` to `UInt16` because the enum is not a WMI type, yet it passes `pTime` as a plain `DateTime` and trusts the session to deal with it. A `DateTime` is not a WMI type either. If the session merely copies arguments into the method's parameters, which is probable, the provider receives something other than a DMTF date. Formatting the time right beside the `UInt16` cast settles both arguments in one place.

If the session does convert dates after all, sending text should still be harmless, because there is no `DateTime` left for it to act on. I apply the same caution to reading: the `InstallDate` conversion only parses when the value is a string and otherwise falls back to the existing cast. Should the base class ever deliver a ready `DateTime`, the property returns it untouched. That way the result does not hinge on which layer does the work.

Changing the shared `GetValue` or the session so that they convert everything is the obvious alternative, and I decide against it here. They serve other wrappers, and a generic conversion has to guess the target from the value alone. A string that looks like a date is not always a date, and a number says nothing about which enum it belongs to. This class knows what each of its properties means, so small private helpers next to them are the more precise and less risky choice.

Another option is to change the declared types, for example exposing `DriveType` as a `UInt32` and `InstallDate` as a string. That would match WMI, but it would shift the work onto every caller and alter public signatures. The declared types are the useful ones, and only the step from raw value to declared type is wrong. All signatures stay, including the `IEnumerable<PowerManagementCapability>` over a `ReadOnlyCollection`.

Missing values need care, because a conversion can easily hide them. `Convert.ToInt32` returns 0 for a null object, which would report an absent drive type as `Unknown`. Calling `ToInt32` through `IConvertible` avoids that: a null reference raises `NullReferenceException`, just as unboxing null does today. `InstallDate` keeps the same outcome because null falls through to the old cast. For the capabilities, `Array.ConvertAll` throws `ArgumentNullException` on a null array, the same type the collection constructor raises now.

Time zones matter on the way out as well. `ToDmtfDateTime` writes a clock reading together with an offset, and I do not want a UTC value to depend on how the converter treats its kind. So a UTC time is moved to local time first, while local and unspecified times go through as they stand. On the same one-hour-ahead machine, 09:30 UTC and 10:30 local on 15 March 2024 both become `20240315103000.000000+060`. Calling `ToLocalTime` on everything would be wrong, because it treats an unspecified time as UTC and shifts it.

Some failures do change shape. Date text that does not follow the DMTF layout is now rejected by the converter with its own out-of-range exception, where today every string fails on the cast. That still fails loudly, and it only concerns strings that never produced a result. A drive type number the enum does not name passes through as that number, which is ordinary enum behaviour, and I see no reason to reject it.

The constructor summary claims that every property is cast. That stops being true for three of them, so it should name the exceptions and keep the remark about nulls, which still holds. The comment in `SetPowerState` saying the date conversion is left to the session also has to go, since it would describe the opposite of what happens. It should explain instead that both arguments are brought to WMI types before the call.

Tests can wrap a hand-built management object or a small fake. They should pin a boxed `UInt32` 3 giving `DriveType.Fixed`, the DMTF text above giving the right local time, and a `UInt16` array of 1 and 3 giving two capabilities in order. They should also hold null to the exceptions described here. For `SetPowerState`, the useful check is that equal moments given as UTC and as local time produce identical text. That the provider accepts the text still needs a try against a real device that supports the call.

@@ -13,8 +13,10 @@
     {
         /// <summary>
         /// Wraps one Win32_LogicalDisk instance and the session it came from; every property reads
-        /// the wrapped object by name and casts it, so a property the provider leaves null makes
-        /// the value-type casts fail rather than return a default.
+        /// the wrapped object by name. Most values are cast straight to the declared type, because
+        /// that is the type WMI delivers. DriveType, InstallDate and PowerManagementCapabilities are
+        /// declared with a type WMI does not use, so they are converted instead. A property the
+        /// provider leaves null makes the value-type reads fail rather than return a default.
         /// </summary>
         public Win32_LogicalDisk(ManagementBaseObject pManagementObject, WmiSession pSession)
             : base(pManagementObject, pSession)
@@ -56,7 +58,7 @@
         public String DeviceID { get { return (String)GetValue("DeviceID"); } }
 
         /// <summary>Type of drive that this logical disk represents.</summary>
-        public DriveType DriveType { get { return (DriveType)GetValue("DriveType"); } }
+        public DriveType DriveType { get { return ConvertDriveType(GetValue("DriveType")); } }
 
         /// <summary>True if the error reported in LastErrorCode is now cleared.</summary>
         public Boolean ErrorCleared { get { return (Boolean)GetValue("ErrorCleared"); } }
@@ -73,8 +75,8 @@
         /// <summary>Free space (in bytes) available on the logical disk. This is calculated from the free cluster count multiplied by the sector count per cluster multiplied by the bytes per sector obtained from the Win32 GetDiskFreeSpace function.</summary>
         public UInt64 FreeSpace { get { return (UInt64)GetValue("FreeSpace"); } }
 
-        /// <summary>Date that this object was installed.</summary>
-        public DateTime InstallDate { get { return (DateTime)GetValue("InstallDate"); } }
+        /// <summary>Date that this object was installed, in local time.</summary>
+        public DateTime InstallDate { get { return ConvertInstallDate(GetValue("InstallDate")); } }
 
         /// <summary>Last error code reported by the logical device.</summary>
         public UInt32 LastErrorCode { get { return (UInt32)GetValue("LastErrorCode"); } }
@@ -95,7 +97,7 @@
         public String PNPDeviceID { get { return (String)GetValue("PNPDeviceID"); } }
 
         /// <summary>List of the power management capabilities of this logical device, as defined in the Win32 Device Driver Kit(DDK).</summary>
-        public IEnumerable<PowerManagementCapability> PowerManagementCapabilities { get { return new ReadOnlyCollection<PowerManagementCapability>((PowerManagementCapability[])GetValue("PowerManagementCapabilities")); } }
+        public IEnumerable<PowerManagementCapability> PowerManagementCapabilities { get { return new ReadOnlyCollection<PowerManagementCapability>(ConvertPowerManagementCapabilities(GetValue("PowerManagementCapabilities"))); } }
 
         /// <summary>Whether the device can be power-managed (can be put into suspend mode, and so on). The property does not indicate that power management features are enabled currently, just that the logical device is capable of power management.</summary>
         public Boolean PowerManagementSupported { get { return (Boolean)GetValue("PowerManagementSupported"); } }
@@ -150,13 +152,13 @@
         /// <see cref="http://msdn.microsoft.com/en-us/library/windows/desktop/aa394439(v=vs.85).aspx"/>
         public UInt32 SetPowerState(PowerState pPowerState, DateTime pTime)
         {
-            // PowerState is passed as UInt16 because the enum itself is not a WMI type; the time
-            // goes through as a DateTime and any conversion to the WMI date format is left to the
-            // session.
+            // Neither the enum nor DateTime is a WMI type, so both arguments are brought to the
+            // form WMI expects before the call: PowerState as UInt16 and the time as text in the
+            // WMI date format. The session gets values it can pass on as they are.
             var lReturnStatus = Session.InvokeMethod<Win32_LogicalDisk>(this, "SetPowerState", new Dictionary<String, Object>
                 {
                     {"PowerState", (UInt16)pPowerState},
-                    { "Time", pTime}
+                    {"Time", FormatPowerStateTime(pTime)}
                 });
 
             // The provider's return code is passed back unchanged instead of being thrown, so
@@ -235,5 +237,64 @@
             // Returned unchanged; callers decide what a nonzero value means.
             return (UInt32)lReturnStatus["ReturnValue"];
         }
+
+        /// <summary>
+        /// Converts the raw DriveType value. WMI delivers a boxed UInt32, and a boxed number can
+        /// only be unboxed to an enum with the same underlying type, so the number is read first
+        /// and turned into the enum afterwards.
+        /// </summary>
+        private static DriveType ConvertDriveType(Object pValue)
+        {
+            // IConvertible is called directly because Convert.ToInt32 turns null into zero, which
+            // would report a missing value as an unknown drive type.
+            var lDriveType = ((IConvertible)pValue).ToInt32(null);
+
+            return (DriveType)lDriveType;
+        }
+
+        /// <summary>
+        /// Converts the raw InstallDate value. WMI delivers dates as text in the DMTF format
+        /// (yyyymmddHHMMSS.mmmmmm followed by the UTC offset in minutes); the result is in local
+        /// time.
+        /// </summary>
+        private static DateTime ConvertInstallDate(Object pValue)
+        {
+            var lDmtfDate = pValue as String;
+
+            // Anything that is not text is either a DateTime already or null. The plain cast
+            // returns the first and fails on the second, like the other value-type properties.
+            if (lDmtfDate == null)
+            {
+                return (DateTime)pValue;
+            }
+
+            return ManagementDateTimeConverter.ToDateTime(lDmtfDate);
+        }
+
+        /// <summary>
+        /// Converts the raw PowerManagementCapabilities value. WMI delivers an array of UInt16,
+        /// which can only be cast to an enum array when the enum is stored in 16 bits, so every
+        /// element is converted on its own. The order is kept.
+        /// </summary>
+        private static PowerManagementCapability[] ConvertPowerManagementCapabilities(Object pValue)
+        {
+            // A null array is not replaced by an empty one: ConvertAll throws an
+            // ArgumentNullException for it, so a missing value is not taken for "no capabilities".
+            return Array.ConvertAll((UInt16[])pValue, pCode => (PowerManagementCapability)pCode);
+        }
+
+        /// <summary>
+        /// Formats the time argument of SetPowerState as DMTF text, the form WMI uses for dates.
+        /// A UTC time is moved to local time first; local and unspecified times are both taken as
+        /// local time.
+        /// </summary>
+        private static String FormatPowerStateTime(DateTime pTime)
+        {
+            // ToLocalTime would treat an unspecified time as UTC and shift it, so it is only used
+            // for times that are explicitly marked as UTC.
+            var lLocalTime = pTime.Kind == DateTimeKind.Utc ? pTime.ToLocalTime() : pTime;
+
+            return ManagementDateTimeConverter.ToDmtfDateTime(lLocalTime);
+        }
     }
 }
